A DocumentDescription can only take pages through AddPage if its page count was given at construction. The public constructors leave Pages null, so the first AddPage call on such an instance fails. Code that reads a document page by page must therefore count the pages beforehand. AddPage should also work when the count is not known: Pages and PageCount should follow the pages added, in any order, and a growable list assigned to Pages should extend the same way. Descriptions created with a page count must keep their fixed size and still reject page numbers outside it.

AddPage builds a PageDescription, writes it with this.Pages[pageNumber] = page, and then compares the height with MaxPageHeight. The index assignment assumes that Pages exists and already has a slot for that number. Only the constructor that takes pageCount arranges this, by setting Pages to new PageDescription[pageCount]. The default constructor and the guid and password constructor both leave Pages null, and the comment in the default constructor says outright that AddPage cannot be used there.

The cause is that storing a page and sizing the list are separate responsibilities, and only one constructor takes on the second. A caller that learns the page count by reaching the end of the document has to walk it twice, or build its own list, assign Pages and PageCount, and work out MaxPageHeight and WidthForMaxHeight itself. That last calculation is exactly what AddPage is for, so the gap sits in this class and not in its callers.

A concrete case shows it. I take new DocumentDescription("report", null) and call AddPage(600, 800, 0). Under the present lines Pages is null, so the assignment throws a NullReferenceException before MaxPageHeight is touched. Under the new lines Pages becomes a list with one entry, PageCount becomes 1, MaxPageHeight becomes 800 and WidthForMaxHeight becomes 600.

If the same instance then receives AddPage(700, 1000, 2), the list has one entry and needs slot 2. The new code adds a null for slot 1 and then the page, so Pages has three entries and PageCount is 3. MaxPageHeight becomes 1000 and WidthForMaxHeight 700. A later AddPage(500, 700, 1) fills the empty slot, leaves PageCount at 3, and does not change the maximum because 700 is below 1000.

Leaving null in a slot that has not been filled is a deliberate choice. The fixed-size array already behaves this way, since its slots stay null until AddPage fills them, so code reading Pages meets the same convention in both modes. The alternative would be to demand strictly ascending page numbers on a growing list, but then AddPage would accept any order for one kind of instance and only one order for the other.

I considered letting the public constructors create an empty list straight away. That would change what Pages returns on a fresh instance from null to an empty collection, and some code probably tests for null to decide whether page data is available. Creating the list on the first AddPage call keeps a fresh instance as it is today. It also needs no extra state, because a null Pages already says that no list has been supplied.

I also considered a separate method that always appends at the end. It would avoid gaps, but it would give the class two ways of adding a page, and a caller would have to know how the instance was constructed before choosing one. AddPage already takes the page number, so making it find or create the slot is the smaller concept. Its signature stays the same, and so does the page object that it returns.

The fixed-size case must not become lenient. A caller that passes pageCount has promised an exact number, and a page number outside it is most likely a mistake, for instance one-based numbering. With a count of 2, AddPage(600, 800, 2) fails today because the array has only slots 0 and 1. It must keep failing with the array's own out-of-range exception, so the new code still uses plain index assignment there and never copies the array into a larger list.

To tell the two cases apart I use IsReadOnly on the IList. An array seen through that interface reports true even though it accepts index assignment, which is surprising enough to deserve a comment in the code. Testing for the array type would also work, but it would send a genuinely read-only collection into the growing branch. With IsReadOnly, such a collection still gets the index assignment that it gets now and rejects it in its own way.

A List assigned through the Pages setter is the one case where a call that already reached a real list changes its result. Today, AddPage with a number equal to or above Count makes the list's indexer throw; afterwards the list is extended. That is the wanted behaviour, because such a list is as growable as the one AddPage creates. Replacing a page in an existing slot takes the index assignment as before and leaves PageCount alone, even if the caller has set PageCount to something that differs from the list length.

PageCount needs its own rule because it has a public setter. When the list is extended, I raise PageCount to the new length if it is lower, and never reduce it. A caller that announces 10 pages and then adds the first one keeps 10, while a caller that says nothing sees the count rise with the pages. Updating it only in the extending branch keeps the fixed-size constructor out of this, since PageCount and the array length already agree there.

A negative page number should still fail cleanly. For a missing list I work on a local variable, and -1 is below its Count of 0, so the assignment goes to the indexer, which throws an ArgumentOutOfRangeException. Since this.Pages is set only after the list has been extended, the instance still has a null Pages after that failure. A very large page number, on the other hand, does fill the list with nulls up to that position; I accept this, because the class has no basis for choosing a limit.

The constructors themselves should keep assigning exactly what they assign now. DocumentLoader fills in DateCreated and DateModified only when they equal DateTime.MinValue, and the guid and password constructor is one that leaves them there, so moving its callers to a different constructor just to get page storage would not be neutral. What does need to change is the comments: the claim in the default constructor becomes false, and the documentation of Pages, PageCount and AddPage should explain both modes.

The tests should cover the guid and password constructor and the default one, each with pages added in order, with a gap, and with the gap filled later, checking Pages, PageCount, MaxPageHeight and WidthForMaxHeight after each step. They should also pin down that a count of 2 still rejects page number 2, that a preset PageCount of 10 survives the first page, and that a List assigned to Pages is extended in place. A last case should check that page number -1 throws and leaves Pages null on a fresh instance.

@@ -33,7 +33,8 @@
         public DocumentDescription()
         {
             // Strings start empty rather than null, and both dates start at the creation time.
-            // Pages stays null, so AddPage cannot be used on an instance built this way.
+            // Pages stays null until the first AddPage call, which creates a growable list. From
+            // then on Pages and PageCount follow the pages that are added.
             this.Guid = string.Empty;
             this.Password = string.Empty;
             this.PageCount = 0;
@@ -66,6 +67,8 @@
             // Only Guid and Password are set here; this constructor also backs the one-argument
             // one, with a null password. Pages, FileFormat and Extension stay null, and the dates
             // stay DateTime.MinValue.
+            // The page count is not known here either, so PageCount starts at 0 and the first
+            // AddPage call creates Pages as a growable list.
             this.Guid = guid;
             this.Password = password;
         }
@@ -81,8 +84,12 @@
             this.PageCount = pageCount;
             // Pages becomes a fixed-size array with pageCount empty slots. AddPage fills them by
             // index, so page numbers must be zero-based and below pageCount, and slots never added
-            // stay null. Through IList the array accepts index assignment but throws on Add. A
-            // count of zero gives an empty array, and a negative count throws OverflowException.
+            // stay null. Through IList the array accepts index assignment but throws on Add, so
+            // AddPage never extends it: the caller has promised an exact count, and a page number
+            // outside the array is an error. When the count is not known up front, use a
+            // constructor without pageCount, which lets AddPage grow the list instead. A count of
+            // zero gives an empty array that cannot take any page, and a negative count throws
+            // OverflowException.
             this.Pages = new PageDescription[pageCount];
             this.WidthForMaxHeight = 0;
             this.MaxPageHeight = 0;
@@ -121,8 +128,13 @@
         }
 
         /// <summary>
-        /// Document pages descriptions.
-        /// </summary>
+        /// Document pages descriptions, indexed by zero-based page number.
+        /// </summary>
+        /// <remarks>
+        /// Has a fixed size when the description is created with a page count. Otherwise it is null
+        /// until it is assigned or the first page is added, and it grows with the pages added.
+        /// In both cases the slot of a page that has not been added yet is null.
+        /// </remarks>
         public IList<PageDescription> Pages
         {
             get
@@ -138,6 +150,10 @@
         /// <summary>
         /// Number of document pages.
         /// </summary>
+        /// <remarks>
+        /// When adding a page extends Pages, this value is raised to the new length of Pages.
+        /// It is never lowered that way, so a larger number that was set before stays as it is.
+        /// </remarks>
         public int PageCount
         {
             get
@@ -265,10 +281,20 @@
         /// width of the page added first. Example: pages of 600x800, 700x1000 and 900x1000, added
         /// in that order, give MaxPageHeight 1000 and WidthForMaxHeight 700.
         /// </summary>
+        /// <remarks>
+        /// Pages can be added in any order. If the description was created with a page count,
+        /// pageNumber must be below that count. If it was created without one, Pages is created
+        /// and extended as needed, and PageCount is raised with it. Example: adding only page 2 to
+        /// a new description gives three slots, of which 0 and 1 are null, and PageCount 3.
+        /// </remarks>
+        /// <param name="width">Page width.</param>
+        /// <param name="height">Page height.</param>
+        /// <param name="pageNumber">Zero-based page number.</param>
+        /// <returns>The description of the added page.</returns>
         internal PageDescription AddPage(int width, int height, int pageNumber)
         {
             PageDescription page = new PageDescription { Width = width, Height = height, PageNumber = pageNumber };
-            this.Pages[pageNumber] = page;
+            this.StorePage(page, pageNumber);
             if (this.MaxPageHeight == 0 || height > this.MaxPageHeight)
             {
                 this.MaxPageHeight = height;
@@ -276,6 +302,47 @@
             }
 
             return page;
+        }
+
+        /// <summary>
+        /// Puts the page into slot pageNumber of Pages. Creates Pages if there is none yet, and
+        /// extends it if the slot does not exist and the list is able to grow.
+        /// </summary>
+        /// <param name="page">Page to store.</param>
+        /// <param name="pageNumber">Zero-based page number.</param>
+        private void StorePage(PageDescription page, int pageNumber)
+        {
+            // A new list is assigned to Pages only after the page is in it, so a negative page
+            // number throws without leaving an empty list behind.
+            IList<PageDescription> target = this.Pages;
+            if (target == null)
+            {
+                target = new List<PageDescription>();
+            }
+
+            // Seen through IList, an array reports IsReadOnly although it accepts index assignment.
+            // The fixed-size array therefore always takes this branch, and the array itself rejects
+            // a page number that is out of range.
+            if (target.IsReadOnly || pageNumber < target.Count)
+            {
+                target[pageNumber] = page;
+                return;
+            }
+
+            // Pages may arrive out of order: skipped slots stay null until their page is added.
+            while (target.Count < pageNumber)
+            {
+                target.Add(null);
+            }
+
+            target.Add(page);
+            this.Pages = target;
+
+            // A larger count may have been set in advance, so the count is only ever raised.
+            if (this.PageCount < target.Count)
+            {
+                this.PageCount = target.Count;
+            }
         }
         #endregion
     }
